The finger hint always plays in one fixed rhythm: a 2 second hidden wait, then three slides of 2.5 seconds, each followed by a 0.3 second pause. The same component guides the player in many scenes with very different distances and gestures, so a short stroke crawls and a long one gets no extra time. Let designers set the opening wait, the slide time, the pause and the number of slides per loop for each hint in the inspector. Hints that nobody adjusts must play as they do today, and unusable values must not break the endless loop.

The enable branch of SetFingerTipEnable builds its loop entirely from literals. It appends an interval of 2f, then writes the same pass out three times: show the finger, move it to targetPos over 2.5f, hide it, put it back at originPos, and wait 0.3f. SetLoops(-1) then repeats the whole thing without end. None of these numbers can be reached from outside, so every object carrying the component gets the same rhythm.

That matters because the component is shared widely. I know that callers aim it at quite different things: the hair, a cut point on the art, a face point, an arm point. Those distances probably vary a good deal between scenes, yet the slide takes 2.5 seconds on the sequence's timeline whether the finger crosses the screen or nudges a little. The number of passes is fixed in the same way, because it is simply how often the block has been copied.

I add four serialized fields next to targetObj: startDelay, slideDuration, slidePause and slidesPerLoop, starting at 2f, 2.5f, 0.3f and 3. Those initial values are exactly the literals in use now. Unity keeps a field initializer when saved scene or prefab data has no entry for the field, so existing hints pick up the current rhythm without anyone opening them.

Once the count is a setting, three written-out copies cannot stay. I put one pass into a small protected method, AppendSlide, and call it slidesPerLoop times. The body is the same five steps in the same order, including the pause after the last slide, which today's third copy also has. Keeping that trailing pause matters: without it the default loop would come out 0.3 seconds shorter.

The easing needs care. Today SetEase(Ease.InOutSine) is chained after sequence.Append(...), and Append returns the sequence, so the ease lands on the sequence and not on the DOMove tween. It looks like a per-slide ease, but it is really set three times on the same object. The tempting clean-up would be to move it inside the parentheses onto the move, yet that would visibly change how every existing hint plays. I keep it on the sequence, set it once after the passes, and say in a comment that it spans the whole loop.

That has a consequence for the numbers. The total length of a loop is the plain sum of its parts, but the ease stretches the beginning and end and squeezes the middle. With the defaults, position 2 on the 10.4 second timeline is reached after roughly 3 seconds of real time. So startDelay is a position on the sequence's timeline rather than an exact stopwatch value, as the literal 2f already is. I would rather document this than silently alter the feel.

With untouched settings, the present lines give 2 + 3 × (2.5 + 0.3) = 10.4 seconds per loop, and the new lines give the same sum from the fields, with the same callbacks at the same positions. If a designer wants a brisk hint with a wait of 0.5, a slide of 1, a pause of 0.2 and two slides, there is no way to ask for it today and the loop remains 10.4 seconds with three slides. With the fields it becomes 0.5 + 2 × (1 + 0.2) = 2.9 seconds with two slides.

Inspector fields invite bad input. A negative interval makes no sense, and an endless sequence whose total length is zero is asking for trouble. I clamp in OnValidate: the wait and the pause to no less than 0, the slide to no less than 0.1, and the count to no less than 1. Even with no wait and no pause, a loop then lasts at least 0.1 seconds. A count of 0 becomes 1, so an enabled hint always shows something. The corrected number appears in the inspector immediately, which is clearer than a quiet adjustment while the game runs.

I considered public fields, since targetObj is public, or another setter in the manner of SetTarget. The need here is tuning per object, though, and that belongs with the scene data. Serialized protected fields keep the inspector as the ordinary way in, so OnValidate covers it. Code that assigned them from a subclass would bypass the clamp, but nothing I know of does so. A setter can come later if a state really has to change the rhythm while running.

Deriving the slide time from the distance to the target was another option. It would need a speed in world units, and some callers pass points converted through a UI camera while others pass scene objects, so one speed would probably not mean the same thing everywhere. It would also change every existing hint unless it were switched off by default. An explicit duration is simpler to reason about.

The fields are read when the sequence is built, so a value altered during play takes effect the next time the tip is enabled, not in the middle of a loop. That matches how targetPos is handed to DOMove at build time. The existing DOTween.Kill(mFingerTip) just before the sequence is created still clears the old loop, so disabling and enabling again is enough to try a new rhythm.

Nothing changes for callers. EnbaleTip keeps its odd spelling, and SetFingerTipEnable keeps its signature, which matters because one scene calls it directly with false right after setting the property to false. The comment giving 10.4 seconds as a fixed fact would become wrong for tuned hints, so that figure moves to the fields as the result of the defaults, and the header says where the timing comes from.

A test should pin the defaults first: enable a fresh hint and check that one loop of the sequence carrying the transform as its id has a duration of 10.4. Then it should set 0.5, 1, 0.2 and 2 and expect 2.9, within a small tolerance for floating point. A third case should enter a count of 0 and a slide of 0 in the inspector and expect 1 and 0.1 back. It is also worth watching a default hint beside a tuned one, since the ease over the whole loop is easier to judge by eye than by assertion.

@@ -3,7 +3,8 @@
  * to true first captures the start and end points in Init, then SetFingerTipEnable builds an
  * endless DOTween sequence whose id is the transform. Setting it false hides the skeleton, kills
  * that sequence by the same id and snaps the finger back to the start. Start must have run first,
- * since it assigns mFingerTip and animation.
+ * since it assigns mFingerTip and animation. The rhythm of the loop comes from the serialized
+ * timing fields, which can be tuned for each hint in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,12 @@
 public class FingerTip3D : MonoBehaviour
 {
     public GameObject targetObj;
+    // Timing of the loop in seconds, read each time the tip is enabled. One loop is the wait, then
+    // slidesPerLoop slides with a pause after each; the defaults add up to 10.4 s.
+    [SerializeField] protected float startDelay = 2f;
+    [SerializeField] protected float slideDuration = 2.5f;
+    [SerializeField] protected float slidePause = 0.3f;
+    [SerializeField] protected int slidesPerLoop = 3;
     protected bool enableTip;
     protected Transform mFingerTip;
     public bool EnbaleTip
@@ -32,6 +39,16 @@
     protected Vector3 targetPos = Vector3.zero;
 
     protected SkeletonAnimation animation;
+
+    private void OnValidate()
+    {
+        // The sequence loops forever, so it must never have zero length: a slide always takes
+        // some time and a loop always holds at least one slide.
+        startDelay = Mathf.Max(0f, startDelay);
+        slideDuration = Mathf.Max(0.1f, slideDuration);
+        slidePause = Mathf.Max(0f, slidePause);
+        slidesPerLoop = Mathf.Max(1, slidesPerLoop);
+    }
 
     private void Start()
     {
@@ -65,6 +82,22 @@
         gameObject.GetComponent<SkeletonAnimation>().Skeleton.a = enable ? 1 : 0;
     }
 
+    // Adds one pass: show, slide to the target, hide, jump back to the start and pause.
+    protected void AppendSlide(Sequence sequence)
+    {
+        sequence.AppendCallback(() =>
+        {
+            SetActive(true);
+        });
+        sequence.Append(mFingerTip.transform.DOMove(targetPos, slideDuration));
+        sequence.AppendCallback(() =>
+        {
+            SetActive(false);
+            mFingerTip.transform.position = originPos;
+        });
+        sequence.AppendInterval(slidePause);
+    }
+
     public void SetFingerTipEnable(bool isEnable)
     {
         if (isEnable)
@@ -75,42 +108,15 @@
             // not leave two sequences moving the transform.
             DOTween.Kill(mFingerTip);
             var sequence = DOTween.Sequence();
-            // One loop lasts 10.4 s: a 2 s hidden wait, then three passes of a 2.5 s slide, each
-            // followed by a hide, a jump back to the start and a 0.3 s pause.
-            sequence.AppendInterval(2f);
-            sequence.AppendCallback(() =>
+            // One loop is a hidden wait followed by slidesPerLoop passes.
+            sequence.AppendInterval(startDelay);
+            for (int i = 0; i < slidesPerLoop; i++)
             {
-                SetActive(true);
-            });
-            sequence.Append(mFingerTip.transform.DOMove(targetPos, 2.5f)).SetEase(Ease.InOutSine);
-            sequence.AppendCallback(() =>
-            {
-                SetActive(false);
-                mFingerTip.transform.position = originPos;
-            });
-            sequence.AppendInterval(0.3f);
-            sequence.AppendCallback(() =>
-            {
-                SetActive(true);
-            });
-            sequence.Append(mFingerTip.transform.DOMove(targetPos, 2.5f)).SetEase(Ease.InOutSine);
-            sequence.AppendCallback(() =>
-            {
-                SetActive(false);
-                mFingerTip.transform.position = originPos;
-            });
-            sequence.AppendInterval(0.3f);
-            sequence.AppendCallback(() =>
-            {
-                SetActive(true);
-            });
-            sequence.Append(mFingerTip.transform.DOMove(targetPos, 2.5f)).SetEase(Ease.InOutSine);
-            sequence.AppendCallback(() =>
-            {
-                SetActive(false);
-                mFingerTip.transform.position = originPos;
-            });
-            sequence.AppendInterval(0.3f);
+                AppendSlide(sequence);
+            }
+            // The ease spans the whole loop, not each slide: the loop still lasts the sum of its
+            // parts, but its beginning and end run slower than its middle.
+            sequence.SetEase(Ease.InOutSine);
             sequence.SetLoops(-1);
             sequence.SetId(mFingerTip);
         }
